Reminders whose identifying values were never filled in are handled as if they were real. Deleting one with no id set still goes to the server, and a not-found reply is then taken as "already deleted", so the failure passes silently. A deletion date left at its default value is sent as a date in year one. Looking up the empty guid can return an unrelated reminder that has no guid of its own.

Such deletes should be refused with the kind of error a missing date gives today, before anything is sent. Looking up the empty guid should find nothing, without contacting the server.

The delete path asks only one thing of the reminder's own values: that `DeletionDate.HasValue` is true. That catches a date that is absent, but not one that is present and meaningless. A nullable date wrapping its default value passes, goes out in "O" format, and tells the server that the reminder was deleted in year one. The id is not examined at all before it is put into the request path.

The id gap is the worse of the two because of how the reply is read. `Gone` and `NotFound` both count as already deleted and return normally. That is sensible when the id names a reminder that once existed, since repeating a delete should be harmless. With an id that was never set, though, `NotFound` is probably the reply, and it says only that the request named nothing. The caller is told the delete went through while the real reminder, if there is one, is untouched.

`GetModel` has the same blind spot on the reading side. It fetches everything and takes the first entry whose `Guid` equals the requested one. If the requested guid is `Guid.Empty`, that comparison matches any reminder that came back without a guid, and `FirstOrDefault` hands over whichever happens to be first. A synchronizer could then go on to compare or delete a reminder that nobody asked for.

All three cases come down to one question: is this value still the default of its type? I therefore want one small private helper, `IsUnset`, built on `EqualityComparer<T>.Default`, rather than three hand-written comparisons. Being generic, it serves the date, the id and the guid alike, and does not tie the check to a literal zero. `System.Collections.Generic` already supplies the comparer. The alternative of no longer treating `NotFound` as success would be wrong, because it would break the harmless repeat of a genuine delete. Refusing the bad input up front leaves that rule intact and makes it trustworthy.

For the refusals I keep `InvalidOperationException`, which the missing date already uses. A default date gets the same message as an absent one, since to the caller they mean the same thing. An unset id gets its own message, because the remedy is different. The date check stays first, so a reminder lacking both still fails with the text it produces today. For the lookup I return null instead of throwing: null is already the answer when no entry matches, and "nothing has this guid" is exactly what an empty guid should mean.

Take a reminder with a numeric id of 0 and a proper deletion date. Today the request goes to a path ending in `/0`, and a `NotFound` reply makes the call finish quietly; with the check it throws "Attempting delete without reminder id." and sends nothing. Take a valid id with `default(DateTime)` as the date: today the query carries the escaped form of `0001-01-01T00:00:00.0000000`, whereas afterwards the call throws "Attempting delete without deletion date." For `GetModel(Guid.Empty)` against a list holding one reminder with an empty guid, today's result is that reminder; the new result is null.

Ordinary use is unaffected. The program's existing round trip, which deletes a reminder and then finds it again by id in the fetched list, relies on an id and a date that are really set, so it passes both checks. One assumption deserves checking: that the server never hands out the default value as a genuine id. That is probably so, but a server that numbers from zero would make its first reminder impossible to delete from here.

Tests should pin down that an unset id and a default date each throw `InvalidOperationException`, and that a counting message handler sees no request in either case. Another should confirm that `NotFound` for a real id still returns normally. For the lookup, a handler serving a reminder with an empty guid should never be called, and the result should be null, while a lookup by a real guid still returns its reminder.

@@ -4,6 +4,8 @@
  * includes deleted ones by default; DeleteMaintenanceReminder sends a delete carrying the
  * reminder's deletion date. The ISynchronizableSource members map onto these two calls, and
  * storing does nothing, so this source only supplies and deletes reminders.
+ * An id, guid or deletion date still at its default value counts as missing: a delete that
+ * lacks its id or date is refused before any request, and a lookup by empty guid finds nothing.
  */
 #pragma warning disable 1591
 namespace DalleVik.Portable.Services
@@ -56,10 +58,18 @@
             }
 
             // The request carries the deletion date, so a reminder not yet marked deleted is
-            // rejected before any request is made.
-            if (!reminder.DeletionDate.HasValue)
+            // rejected before any request is made. A date still at its default value was never
+            // really set, and would tell the server that the deletion happened in year one.
+            if (!reminder.DeletionDate.HasValue || IsUnset(reminder.DeletionDate.Value))
             {
                 throw new InvalidOperationException("Attempting delete without deletion date.");
+            }
+
+            // The id names the reminder in the request path. Without one the server would most
+            // likely answer NotFound, which below is taken to mean "already deleted".
+            if (IsUnset(reminder.Id))
+            {
+                throw new InvalidOperationException("Attempting delete without reminder id.");
             }
 
             // The date is sent in round-trip "O" format and URI-escaped, since characters such as
@@ -67,7 +77,8 @@
             var response = await this.MakeDeleteRequest($"{this.controllerName}/{reminder.Id}?deletionDate={Uri.EscapeDataString(reminder.DeletionDate.Value.ToString("O"))}");
             try
             {
-                // Gone or NotFound counts as already deleted and returns normally.
+                // Gone or NotFound counts as already deleted and returns normally. This is safe
+                // only because a reminder without an id has been rejected above.
                 if (response.StatusCode == HttpStatusCode.Gone
                     || response.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -87,6 +98,13 @@
         /// <inheritdoc />
         public async Task<MaintenanceReminder> GetModel(Guid id, bool summaryDataOnly = false)
         {
+            // An empty guid identifies nothing. Comparing against it would pick the first
+            // reminder that has no guid of its own, so answer as for any unknown guid.
+            if (IsUnset(id))
+            {
+                return null;
+            }
+
             // Fetches the full list, deleted ones included, and filters by Guid on the client;
             // summaryDataOnly is ignored here as in GetModels.
             var results = await this.GetMaintenanceReminders();
@@ -112,5 +130,16 @@
             await this.DeleteMaintenanceReminder(model);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an identifying value was never filled in, that is, whether it still
+        /// equals the default of its type (zero, the empty guid, the minimum date or null).
+        /// </summary>
+        /// <param name="value">The id, guid or date to check.</param>
+        /// <returns>True if the value is still the default of its type.</returns>
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
